Tidy up `ProductMultipleAttributeEntity` without changing what it does. The attribute list is read in more than one way for the same answer: `MaxIsReached` and the interface's `Attributes` each go to the inner list themselves, although the class already has `Count` and a public `Attributes`. The limit of 100 is a bare number inside a roundabout condition, the private fields sit in the middle of the class, and a region called "string" holds no strings. Each answer should come from one place and the state should be easy to find. Results, exceptions and serialized output must stay as they are.

The class wraps one list, `attributes`, and answers two questions about it: how many entries there are and what they are. Both already have a public property. `Count` returns `this.attributes.Count` and the public `Attributes` getter returns `this.attributes.Values`. Yet `MaxIsReached` tests `attributes.Count` directly, and the explicit `IProductMultipleAttributeEntity.Attributes` getter returns `attributes.Values` directly. So each question has two routes to the list, and anyone who changes how the list is held has to find both.

The rest of the trouble is reading order. The three private fields are declared after the public `Attributes` property, just ahead of the constructor, so a reader meets code that uses them before knowing what they are. The explicit interface getter sits at the very end of the class, far from the property it mirrors. The "string" region wraps an `Int32` and an array, so its label misleads, and once the members are in a sensible order it has nothing left to group.

I route the duplicates through the existing properties. `MaxIsReached` compares `Count`, and the interface getter returns `Attributes`. The class is sealed, so nobody can override either property and alter what these two members see. The array conversion is the same as today: the public property is typed `Attribute[]`, the interface wants `IAttribute[]`, and array covariance already carries that same value across. I put the interface getter right after the public property, so the pair reads together.

The condition in `MaxIsReached` is an `if` that returns true, followed by a return of false, which is just the comparison itself. I return the comparison and give the 100 a name, `AttributeCountThreshold`. I avoid calling it a maximum, because the test is strictly greater than: a list holding exactly 100 entries is not yet reported as full, and a name such as "max count" would invite someone to read the bound wrongly.

Take a list with 100 entries. Today `attributes.Count > 100` is false, the `if` is skipped and the method returns false. Afterwards `Count` gives 100, `100 > 100` is false, and the method returns false. With 101 entries the present code enters the `if` and returns true, and the new expression `101 > 100` is true as well. An empty list gives false both ways. It is tempting to make the bound inclusive while I am here, since the method name suggests it, but that would change the answer at exactly 100, and this work is meant to change no answers.

The disposed case needs a look because `MaxIsReached` now goes through another member. The comment in `Count` says the list is null after `ExpliciteDispose`, so reading it throws. `MaxIsReached` dereferences the same null field today, so it fails with the same null reference exception; only the stack trace gains a frame. The interface getter behaves likewise through `Attributes`. I extend the comment in `Count` to say that `MaxIsReached` depends on it, so that a later guard there is not added without noticing the second effect.

Serialization limits how far I can rearrange things. The class is marked `[Serializable]`, and a field-based formatter records the names of private instance fields. That rules out turning `name` and `type` into automatic properties, which would otherwise be the obvious way to shorten the class, because the generated backing fields have different names and previously saved data might stop loading. The fields therefore move with their names, types and initializer untouched. The new constant is not an instance field, so such a formatter does not store it.

`XmlSerializer` works from public members and normally writes elements in declaration order, so I leave the public properties in their present sequence and move only private fields and the explicit interface getter. An explicitly implemented member is not public on the class, so its new position does not reach the XML. The `XmlRoot` name is untouched too.

Callers should notice nothing. The entity factory and the product attributes entity create this class with the parameterless constructor, and the latter also casts a value to the concrete type; both keep working because no public signature changes. The list is still created by its field initializer, so a fresh instance is usable at once, as before.

A test should pin the boundary: false for an empty list and for 100 entries, true for 101. It should also check that the array obtained through the interface has the same entries in the same order as the one from the public property. An XML round trip with a name, a display type and a couple of attributes, with the text compared against what is produced today, would guard the declaration order. I would add a check that both `Count` and `MaxIsReached` throw after disposal, since the two are now tied together.

@@ -16,6 +16,19 @@
 	[System.Xml.Serialization.XmlRoot("ProductMultipleAttribute")]
 	public sealed class ProductMultipleAttributeEntity : BaseEntity, IProductMultipleAttributeEntity
 	{
+		/// <summary>
+		/// MaxIsReached is true once the number of attributes goes above this value.
+		/// </summary>
+		private const Int32 AttributeCountThreshold = 100;
+
+		private string name;
+		private DisplayType type;
+
+		/// <summary>
+		/// List of the attributes
+		/// </summary>
+		private ProductMultipleAttributeEntityList attributes = new ProductMultipleAttributeEntityList();
+
 		/// <summary>
 		/// Informative Naming of a combination multiple iego
 		/// Exemple : If the shirt have two attributes
@@ -66,8 +79,6 @@
 			}
 		}
 
-		#region string
-
 		/// <summary>
 		/// Number of existing attributes
 		/// </summary>
@@ -76,7 +87,7 @@
 			get
 			{
 				// Count reads the inner list directly. After ExpliciteDispose it is null, so this
-				// throws.
+				// throws. MaxIsReached counts through this property, so it throws the same way.
 				return this.attributes.Count;
 			}
 		}
@@ -88,6 +99,7 @@
 		{
 			get
 			{
+				// Also serves the interface member declared below.
 				return this.attributes.Values;
 			}
 			// Replaces the list contents through GetSetEntitiesArray. This is how XmlSerializer
@@ -98,15 +110,17 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// The same attributes, typed for callers that hold the interface.
+		/// </summary>
+		IAttribute[] IProductMultipleAttributeEntity.Attributes
+		{
+			get
+			{
+				return Attributes;
+			}
+		}
 
-		private string name;
-		private DisplayType type;
-
-		/// <summary>
-		/// List of the attributes
-		/// </summary>
-		private ProductMultipleAttributeEntityList attributes = new ProductMultipleAttributeEntityList();
         /// <summary>
         /// Public parameterless constructor for XmlSerializer. The attributes list is already
         /// created by its field initializer.
@@ -124,20 +138,9 @@
 		}
 		public bool MaxIsReached()
 		{
-			// Strictly greater than 100, so this is true only from 101 entries. It is still false
-			// with exactly 100.
-			if(attributes.Count > 100)
-			{
-				return true;
-			}
-			return false;
-		}
-		IAttribute[] IProductMultipleAttributeEntity.Attributes
-		{
-			get
-			{
-				return attributes.Values;
-			}
+			// Strictly greater than the threshold: still false with exactly that many entries,
+			// true from the next one on.
+			return Count > AttributeCountThreshold;
 		}
 	}
 }
